Clicking a key in the velocity editor just to look at its settings changes them: a stored volume or sensitivity with a fractional part is replaced by its rounded value. Selecting a key should leave its settings exactly as they were, and only a real change made in the sliders or number boxes should be stored. Otherwise, browsing the keyboard quietly alters the user's data.

Selecting a key loads its values into the editors. NoteOnOff assigns (int)Math.Round of the stored velocity to trackBarVolume.Value and then calls trackBarVolume_ValueChanged directly, because an unchanged assignment raises no event and the graph still has to be redrawn. That handler cannot tell loading from editing: it copies the track bar's integer straight into NoteVelocity.Velocity. The sensitivity handler does the same, and the comment in NoteOnOff even records that the rounded values are written back. Since Velocity goes through Math.Round before it reaches the slider, it can evidently hold fractions, and those are lost on the first click.

This matters beyond the control. The callers read NoteVelocities back after the control has been used, one as the new value of a property change and the other to build the edited property text. A user who only clicked through keys can therefore hand back different velocities from the ones that went in.

I considered a flag that marks loading in progress and silences the handlers. It would work, but it adds state that has to be reset reliably, and every handler would depend on who called it. Another way is to save both values before loading and restore them afterwards, which lets the handlers do damage and then undoes it. The editors suggest something simpler: they show whole numbers, so a stored value that rounds to the number shown is already represented by it, and there is nothing to store. Each handler can compare the rounded stored value with its control's value and write only when they differ. The rounding has to be the same Math.Round call that NoteOnOff uses, so that midpoints agree.

Take a stored volume of 64.4. Today the slider gets 64, the handler stores 64, and the fraction is gone. With the comparison, 64 equals 64 and 64.4 stays. If the user then drags to 70, 64 differs from 70 and 70 is stored, as now. A sensitivity of -12.5 rounds to -12 because Math.Round goes to the even neighbour; today it becomes -12, afterwards it remains -12.5. Dragging away and back to 64 stores a plain 64, which is right, because that is an edit.

All four handlers need the check, because the track bar and the up-down box set each other and loading through one can fire the other. The mirroring and the pictureBoxOutput.Invalidate call must stay unconditional, so the graph still follows the new key. One consequence is that the box can show 64 while 64.4 is stored, and confirming 64 unchanged does not store it. A test should select a key with fractional values and check that both survive the press and the release, then move each of the four editors and check that the new whole number is stored and its partner follows.

@@ -247,11 +247,13 @@
             this.checkBoxEnabled.Checked = this.CurrentSymbolNote.NoteVelocity.Enable;
             // The handlers are called directly because assigning an unchanged Checked or Value
             // raises no event, yet the group enabling and the graph redraw must still follow the
-            // new note. They also write the rounded values back into the note.
+            // new note.
             this.checkBoxEnabled_CheckedChanged(null, System.EventArgs.Empty);
 
             // TrackBar.Value throws ArgumentOutOfRangeException outside its range, so stored
-            // velocities must round into 0..127 and sensitivities into -100..100.
+            // velocities must round into 0..127 and sensitivities into -100..100. The value
+            // handlers compare with the same rounding, so loading a fractional value here does not
+            // change the note.
             this.trackBarVolume.Value = (int)Math.Round(this.CurrentSymbolNote.NoteVelocity.Velocity);
             this.trackBarVolume_ValueChanged(null, System.EventArgs.Empty);
 
@@ -310,7 +312,14 @@
 
         private void trackBarSensitivity_ValueChanged(object sender, System.EventArgs e)
         {
-            this.CurrentSymbolNote.NoteVelocity.Sensitivity = this.trackBarSensitivity.Value;
+            // The editors show whole numbers. A stored value that already rounds to the number
+            // shown was only loaded, not edited, so it keeps its fraction. The other value handlers
+            // do the same.
+            if ((int)Math.Round(this.CurrentSymbolNote.NoteVelocity.Sensitivity) != this.trackBarSensitivity.Value)
+            {
+                this.CurrentSymbolNote.NoteVelocity.Sensitivity = this.trackBarSensitivity.Value;
+            }
+
             // Each track bar and its up-down box set each other. The second assignment carries the
             // same value, and these controls raise ValueChanged only on a change, so the pair does
             // not loop.
@@ -320,22 +329,38 @@
 
         private void numericUpDownSensitivity_ValueChanged(object sender, System.EventArgs e)
         {
-            this.CurrentSymbolNote.NoteVelocity.Sensitivity = decimal.ToInt32(this.numericUpDownSensitivity.Value);
-            this.trackBarSensitivity.Value = decimal.ToInt32(this.numericUpDownSensitivity.Value);
+            int sensitivity = decimal.ToInt32(this.numericUpDownSensitivity.Value);
+
+            if ((int)Math.Round(this.CurrentSymbolNote.NoteVelocity.Sensitivity) != sensitivity)
+            {
+                this.CurrentSymbolNote.NoteVelocity.Sensitivity = sensitivity;
+            }
+
+            this.trackBarSensitivity.Value = sensitivity;
             this.pictureBoxOutput.Invalidate();
         }
 
         private void trackBarVolume_ValueChanged(object sender, System.EventArgs e)
         {
-            this.CurrentSymbolNote.NoteVelocity.Velocity = this.trackBarVolume.Value;
+            if ((int)Math.Round(this.CurrentSymbolNote.NoteVelocity.Velocity) != this.trackBarVolume.Value)
+            {
+                this.CurrentSymbolNote.NoteVelocity.Velocity = this.trackBarVolume.Value;
+            }
+
             this.numericUpDownVolume.Value = this.trackBarVolume.Value;
             this.pictureBoxOutput.Invalidate();
         }
 
         private void numericUpDownVolume_ValueChanged(object sender, System.EventArgs e)
         {
-            this.CurrentSymbolNote.NoteVelocity.Velocity = decimal.ToInt32(this.numericUpDownVolume.Value);
-            this.trackBarVolume.Value = decimal.ToInt32(this.numericUpDownVolume.Value);
+            int velocity = decimal.ToInt32(this.numericUpDownVolume.Value);
+
+            if ((int)Math.Round(this.CurrentSymbolNote.NoteVelocity.Velocity) != velocity)
+            {
+                this.CurrentSymbolNote.NoteVelocity.Velocity = velocity;
+            }
+
+            this.trackBarVolume.Value = velocity;
             this.pictureBoxOutput.Invalidate();
         }
 
